Nothing can find out when the scene stack changes. AddScene and DelScene change it silently, so anything that depends on the current scene has to poll CurrentScene and PreviousScene and guess what happened. That matters most for the "return to an earlier scene" case, where AddScene drops several entries at once. Transitions and scene UI need to be told when the stack moves, from which scene to which, and whether it was a push, a pop or a jump back. They also need a way to read the whole stack, not just its top two entries.

The manager keeps a list of scene names, ActiveScenes, and uses it as a stack. AddScene either pushes a new name or, when the name is already in the list, removes every entry above it so that name becomes the top again. DelScene pops the top entry if there is one. CurrentScene and PreviousScene return the last two entries, or "" when there are too few. None of these calls tell anyone that something changed. The stack only changes inside these two methods, so the methods themselves are the right place to report it.

The practical problem is that callers can only sample the state. The transition code reads PreviousScene, calls DelScene or AddScene, and then unloads CurrentScene. Any other part of the UI that wants to react, for example by animating forward versus backward or refreshing a title, would have to remember the old top and compare on every frame. Even then it cannot tell a pop from a jump back. Take [A, B] after DelScene and [A, B, C] after AddScene("A"). Both end with A on top, and the first even starts with B on top just as a pop of [A, B, C, B]-style histories would. The names alone don't say how far the stack moved or why.

My plan is a public event, SceneChanged, raised after every call that actually changes the stack. It carries three arguments: the top before the change, the top after it, and a small nested enum, SceneChangeKind, with the values Pushed, Popped and Returned. Both tops are taken from CurrentScene, so an empty stack shows up as "", matching what callers already get from the properties. I'm using Action with three type arguments instead of a custom delegate or an EventArgs class. The file already works with plain strings, and an Action needs no new type beyond the enum, so that seemed enough. That means the only new import is System, for Action and Exception.

I've considered raising the event from the Unity callbacks that are already wired up, sceneLoaded and activeSceneChanged, which are empty today. I'm rejecting that. The stack is a navigation history that callers maintain through AddScene and DelScene, and it isn't tied one-to-one to Unity's loaded scenes. Additive loads, bootstrap scenes, or a name pushed before its load finishes would all make the two disagree. Tying the event to the two stack methods keeps it exact: it fires when, and only when, the list this class owns changes. Those Unity handlers stay as they are, and so does the unloaded handler that fills LastScene.

What counts as a change needs some care. For AddScene, a name that isn't found is always appended, so it raises Pushed. That includes null and "", because FindSceneIndex returns -1 for them. So pushing null onto a stack whose top is already null still raises Pushed with from and to both null: the depth changed, even though the top name didn't. A name that is found raises Returned only when count is greater than zero, meaning something was actually removed. AddScene with the name that is already on top finds it, removes nothing, and stays silent, just as it leaves the list untouched today. DelScene raises Popped only inside its existing Count > 0 branch, so popping an empty stack stays a silent no-op.

Concrete values, starting from an empty stack. Today, AddScene("A"), AddScene("B"), AddScene("C") and then AddScene("B") leave [A, B] with no outward sign. With the new lines the same calls raise ("", "A", Pushed), ("A", "B", Pushed), ("B", "C", Pushed) and ("C", "B", Returned). A following DelScene raises ("B", "A", Popped). From [A, B, C], AddScene("A") leaves [A] as before and raises ("C", "A", Returned). AddScene("D") gives [A, B, C, D] and raises ("C", "D", Pushed). The stack contents in every case are exactly what they are now, so the existing expectations about CurrentScene and PreviousScene stay the same.

The event is raised after the mutation. A handler that reads CurrentScene, PreviousScene or the new read-only view then sees the new state, which is what someone reacting to a change expects. To get from, I capture CurrentScene before touching the list. In AddScene the capture has to come before the early-return push path as well, so I take it right after FindSceneIndex.

Raising goes through a private helper. It copies the delegate, returns early when there are no subscribers, reads the new top once, and then calls each handler from GetInvocationList separately inside a try/catch that hands exceptions to Debug.LogException. This matters because the stack has already changed by then. If a single throwing handler escaped, AddScene or DelScene would throw after doing its work, and every handler after it would miss the notification. A caller like the transition code would then skip its unload call. Logging and carrying on keeps the methods as dependable as they are today. Debug comes from UnityEngine, which the file already imports.

Re-entrancy is the edge case I expect most. A handler may well call AddScene or DelScene itself, for example to redirect from a scene that shouldn't be shown. That nested call changes the list and raises its own event before the outer loop goes on. The remaining outer handlers still receive the to value that was read once before the loop, so they see the change they were subscribed for, not a mix of two. I'll state in the helper's comment that to is the top at the moment of that change. Nothing iterates ActiveScenes while handlers run, so a nested change can't break an enumeration.

For reading the whole stack I'm adding a Scenes property that returns ActiveScenes.AsReadOnly() as an IReadOnlyList<string>, bottom first. It's a live wrapper, not a copy, so it reflects later pushes and pops. Callers can't mutate the list through it and skip the event. Exposing the list itself would let them do exactly that. A copying method would allocate a fresh list on every read. IReadOnlyList lives in System.Collections.Generic, which is already imported.

OnDestroy currently only unhooks the SceneManager callbacks. I'll also clear SceneChanged there. Handlers subscribe to a specific manager instance, and a destroyed manager should not keep UI objects alive through its delegate list. The next manager created by Instance starts with no subscribers, the same way it starts with an empty stack. The ActiveScene field and the listener logic stay untouched. Event routing in OnGUI has nothing to do with this, and other code may rely on those members.

The comments have to match the new behaviour. The header block gets a sentence saying that Scenes gives a read-only view of the stack and that SceneChanged reports pushes, pops and returns. The AddScene summary gets a line on which kind each path raises and that a no-op raises nothing, and DelScene gets a summary of its own. The existing example text in AddScene stays valid because the stack contents don't change.

For tests, I want to pin down the exact event sequence for the "A", "B", "C", "B" series, including the Returned kind and the from/to pair of the last event. I also want three silent cases: AddScene with the current top, DelScene on an empty stack, and no raise at all when nobody subscribes. Beyond that: a handler that throws must not stop a second handler from being called and must not make AddScene throw; a handler that calls DelScene from inside a Pushed notification must leave the stack one shorter and produce a nested Popped event; and Scenes must report the full list in order and show later changes without being fetched again.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent manager that holds a stack of scene names and a stack of UI event
  * listeners. Callers push names with AddScene and pop with DelScene, while CurrentScene and
- * PreviousScene read the top two entries. Unity's scene-unloaded callback stores the unloaded
- * scene's name in LastScene. Each OnGUI event goes only to the most recently added listener, so a
- * dialog registered after a scene gets keys before it.
+ * PreviousScene read the top two entries, Scenes gives a read-only view of the whole stack, and
+ * SceneChanged reports every push, pop or return to an earlier entry. Unity's scene-unloaded
+ * callback stores the unloaded scene's name in LastScene. Each OnGUI event goes only to the most
+ * recently added listener, so a dialog registered after a scene gets keys before it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +42,38 @@
 
         
 
+        /// <summary>
+        /// How the scene stack moved in a SceneChanged notification.
+        /// </summary>
+        public enum SceneChangeKind
+        {
+            /// <summary>AddScene pushed a name that was not on the stack.</summary>
+            Pushed,
+            /// <summary>DelScene removed the top entry.</summary>
+            Popped,
+            /// <summary>AddScene named an earlier entry and every entry above it was dropped.</summary>
+            Returned
+        }
+
+        /// <summary>
+        /// Raised after AddScene or DelScene has changed the stack. The arguments are the top
+        /// before the change, the top after it (both as CurrentScene reports them, so "" for an
+        /// empty stack) and how the stack moved. Calls that leave the stack as it was raise
+        /// nothing.
+        /// </summary>
+        public event Action<string, string, SceneChangeKind> SceneChanged;
+
+        /// <summary>
+        /// Live, read-only view of the scene stack, bottom first; the last entry is CurrentScene.
+        /// </summary>
+        public IReadOnlyList<string> Scenes
+        {
+            get
+            {
+                return ActiveScenes.AsReadOnly();
+            }
+        }
+
         int FindSceneIndex(string scene)
         {
             if (!string.IsNullOrEmpty(scene))
@@ -49,11 +83,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// Pops the top entry and raises SceneChanged with SceneChangeKind.Popped. An empty stack
+        /// is left alone and raises nothing.
+        /// </summary>
         public void DelScene()
         {
             if (ActiveScenes.Count > 0)
             {
+                var fromScene = CurrentScene;
                 ActiveScenes.RemoveAt(ActiveScenes.Count - 1);
+                RaiseSceneChanged(fromScene, SceneChangeKind.Popped);
             }
         }
 
@@ -61,13 +101,17 @@
         /// A new name is pushed; a name already present becomes the top by dropping every entry
         /// above it. Example: [A, B, C] with AddScene("A") leaves [A], and AddScene("D") gives [A,
         /// B, C, D]. Null or empty names never match, so they are pushed.
+        /// A push raises SceneChanged with SceneChangeKind.Pushed and dropping entries raises it
+        /// with SceneChangeKind.Returned; naming the current top changes nothing and raises nothing.
         /// </summary>
         public void AddScene(string scene)
         {
             var index = FindSceneIndex(scene);
+            var fromScene = CurrentScene;
             if (index == -1)
             {
                 ActiveScenes.Add(scene);
+                RaiseSceneChanged(fromScene, SceneChangeKind.Pushed);
                 return;
             }
 
@@ -76,6 +120,7 @@
             if (count > 0)
             {
                 ActiveScenes.RemoveRange(start, count);
+                RaiseSceneChanged(fromScene, SceneChangeKind.Returned);
             }
         }
 
@@ -104,12 +149,41 @@
         }
 
         public string LastScene { get;  set; }
+
+        /// <summary>
+        /// Calls every SceneChanged handler with the top before the change and the top at the
+        /// moment of this change, read once before any handler runs. A handler that throws is
+        /// logged and neither stops the others nor undoes the change, which has already been made.
+        /// </summary>
+        private void RaiseSceneChanged(string fromScene, SceneChangeKind kind)
+        {
+            var handler = SceneChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var toScene = CurrentScene;
+            foreach (var callback in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<string, string, SceneChangeKind>)callback)(fromScene, toScene, kind);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+        }
 
         private void OnDestroy()
         {
             SceneManager.activeSceneChanged -= SceneManager_activeSceneChanged;
             SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
             SceneManager.sceneUnloaded -= SceneManager_sceneUnloaded;
+            // Handlers belong to this manager; a manager created later starts with none.
+            SceneChanged = null;
         }
 
         private void Awake()
